Scores and distances recorded while Game Center is still authenticating are silently dropped. On launch, a player whose account was connected before starts a new connection attempt, and a quick first run that ends before authentication finishes never reaches the leaderboards. While a connection attempt is in progress, the best score and the best distance recorded should be held and sent once authentication succeeds. If the attempt fails, they should be discarded. Reports made with no session and no attempt running should still be ignored, as they are today.

The client keeps all of its state in statics. `connect` registers the two authentication listeners and calls `GameCenterManager.init()` unless an attempt is already running or a session is already up, and it sets `connecting` to true. `ConnectionSuccess` sets `sessionConnected` and clears `connecting`. `ConnectionFailed` sets `TestScoreButton.msg` and clears `connecting`. `recordScore` and `recordDistance` check `sessionConnected` and otherwise do nothing, and the header comment says so plainly: score and distance reports are dropped silently until `sessionConnected` is true.

The gap is the window between `connect` and the listener result. The platform loader calls `connect` at start-up when the account has connected before, so a returning player is in the `connecting` state for however long authentication takes. Any score or distance logged through `logScore` or `logDistance` in that window falls through both `if` blocks and disappears. The player did nothing wrong and already has Game Center linked, yet the run is lost. That is a real hole in what this class is for.

What I want is narrow. While `connecting` is true and `sessionConnected` is false, each report is remembered instead of dropped. When `ConnectionSuccess` fires, whatever was remembered is sent. When `ConnectionFailed` fires, it is thrown away with the attempt. Outside an attempt nothing changes: connected still sends immediately, and neither connected nor connecting still ignores the call.

I considered a list of every pending report and rejected it. Both targets, `high_score_global` and `distance`, are best-value leaderboards, so only the highest pending value of each can ever matter. Sending several lower values would be wasted traffic. So I keep one held value per board plus a flag saying whether anything is held. I want the flag rather than a sentinel like -1 because I don't want to rely on scores never being zero or negative; a zero is a legitimate report. A new value replaces the held one only when there is none yet or when it is strictly greater, so ties keep the first.

I also considered queuing even when no attempt is running and flushing on a later success. That would post scores from before the player ever agreed to connect, possibly much later in the session, and it changes the meaning of "not connected" for players who never use Game Center. Tying the hold to the attempt keeps the behaviour easy to state. Discarding on failure matches that: the attempt that the report was waiting for is over, and the next `connect` starts fresh.

To avoid duplicating the send code, I pull the log line and the `GameCenterManager.reportScore` call for each board into a small private sender. `recordScore` and `recordDistance` use them when connected, and the flush uses them on success. The log texts and board identifiers stay exactly as they are, so a connected report looks the same as today.

In `ConnectionSuccess` the order matters. I set `sessionConnected` and clear `connecting` first, then flush. If anything during the flush ends up calling `recordScore` again, it takes the connected path rather than re-holding the value. The flush also copies the held value and clears the flag before sending, so a second flush cannot resend it. The first-time flag and `persist` logic above stays as it is.

`ConnectionFailed` gains one call to discard the held values after clearing `connecting`. Its summary comment gets a sentence saying the held reports go with the failed attempt. The `ConnectionSuccess` summary is updated to mention that every success sends the held values. The file header, which currently promises silent dropping until connected, has to be rewritten because that sentence would otherwise be false.

Here is an example. Suppose `connect` has been called and authentication is still pending. Today, `recordScore(120)` followed by `recordScore(90)` and `recordDistance(3400)` produces no reports at all, and the later `ConnectionSuccess` only flips the flags. With the change, the held score is 120, since 90 is not greater, and the held distance is 3400. `ConnectionSuccess` then reports 120 to `high_score_global` and 3400 to `distance`, once each. If `ConnectionFailed` fires instead, nothing is reported, the same as today, and the held values are cleared.

A second example covers the unchanged path. With `connecting` and `sessionConnected` both false, `recordScore(50)` does nothing both before and after the change, and no value is held.

Achievements are left alone. `unlockAchievement` already submits without a session check and exposes `canUnlockAchievement` for callers to decide, so it is not part of this gap.

The test setup resets `sessionConnected` and `connecting` through reflection. It probably should reset the new held state too, or a test that leaves an attempt hanging could leak a held score into the next one. Since success and failure both clear it, that only bites when a test abandons an attempt. The tests worth writing are these:
- with `connecting` forced true, two scores then success yield exactly one report of the larger value;
- failure after a held score yields no report;
- a report with neither flag set is still ignored.

@@ -2,9 +2,10 @@
  * Connects to Game Center and forwards scores, distances and achievements to it. All state is
  * static, so every instance shares one connection: connect registers the authentication listeners
  * once, then starts authentication unless one is running or done, and the listener results set
- * sessionConnected or clear connecting. Score and distance reports are dropped silently until
- * sessionConnected is true, while the player's GAMECENTER_CONNECT_FLAG records that a connection
- * has ever succeeded.
+ * sessionConnected or clear connecting. Score and distance reports made while an attempt is
+ * running are held, keeping only the best of each, and sent when it succeeds or discarded when it
+ * fails; reports made with no session and no attempt are dropped silently. The player's
+ * GAMECENTER_CONNECT_FLAG records that a connection has ever succeeded.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	private static bool connecting = false;
 	private static bool initialized = false;
+	
+	private static bool hasPendingScore = false;
+	private static int pendingScore = 0;
+	private static bool hasPendingDistance = false;
+	private static int pendingDistance = 0;
 	
 	public GameCenterClient() {
 	}
@@ -47,16 +53,36 @@
 	
 	public static void recordScore(int amount){
 		if(GameCenterClient.sessionConnected) {
-			Debug.Log("_____ Reporting score: " + amount + " to high_score_global");
-			GameCenterManager.reportScore(amount, "high_score_global");
+			sendScore(amount);
+		} else if(GameCenterClient.connecting) {
+			if(!hasPendingScore || amount > pendingScore) {
+				pendingScore = amount;
+				hasPendingScore = true;
+			}
+			Debug.Log("_____ Holding score: " + pendingScore + " until Game Center connects");
 		}
 	}
 
 	public static void recordDistance(int amount){
 		if(GameCenterClient.sessionConnected) {
-			Debug.Log("_____ Reporting distance: " + amount + " to distance");
-			GameCenterManager.reportScore(amount,"distance");
+			sendDistance(amount);
+		} else if(GameCenterClient.connecting) {
+			if(!hasPendingDistance || amount > pendingDistance) {
+				pendingDistance = amount;
+				hasPendingDistance = true;
+			}
+			Debug.Log("_____ Holding distance: " + pendingDistance + " until Game Center connects");
 		}
+	}
+	
+	private static void sendScore(int amount) {
+		Debug.Log("_____ Reporting score: " + amount + " to high_score_global");
+		GameCenterManager.reportScore(amount, "high_score_global");
+	}
+	
+	private static void sendDistance(int amount) {
+		Debug.Log("_____ Reporting distance: " + amount + " to distance");
+		GameCenterManager.reportScore(amount,"distance");
 	}
 	
 	private static void init() {
@@ -67,9 +93,27 @@
 		}
 	}
 	
+	private static void flushPendingReports() {
+		if(hasPendingScore) {
+			int score = pendingScore;
+			hasPendingScore = false;
+			sendScore(score);
+		}
+		if(hasPendingDistance) {
+			int distance = pendingDistance;
+			hasPendingDistance = false;
+			sendDistance(distance);
+		}
+	}
+	
+	private static void discardPendingReports() {
+		hasPendingScore = false;
+		hasPendingDistance = false;
+	}
+	
    /// <summary>
-   /// Sets the player flag and persists the user only the first time; later sessions just mark the
-   /// session connected.
+   /// Sets the player flag and persists the user only the first time; every success marks the
+   /// session connected and then sends any score and distance held during the attempt.
    /// </summary>
    static void ConnectionSuccess (CEvent e) {
 		Debug.Log("Game Center Connected");
@@ -80,14 +124,17 @@
 		}
 		GameCenterClient.sessionConnected = true;
 		GameCenterClient.connecting = false;
+		flushPendingReports();
     }
 	
 	/// <summary>
 	/// Leaves sessionConnected false, so the next connect call starts authentication again.
+	/// Any score and distance held during the failed attempt are discarded.
 	/// </summary>
 	static void ConnectionFailed(CEvent e) {
 		TestScoreButton.msg = e.name + ":" + e.ToString();
 		GameCenterClient.connecting = false;
+		discardPendingReports();
 	}
 	
 	public void logScore(int amount) {
